Views that change several values of the shared gem and equipment session have no way to do it as one step. Each setter that notifies does so the moment its own value lands, so a listener reacting to a newly touched equipment can still read the gem chosen for the previous one. We want a view to be able to change several values together. Listeners should hear about it only once everything is in place, at most once per event, with the final values, and even if the step fails partway. Single assignments must notify exactly as they do today.

The session keeps a handful of values, and five of its setters also notify. Each of those five stores its field and calls `base.dispatchEvent` straight away in the setter body. That is fine for one value, but it means the session can never move from one consistent selection to another in a single step. Anything that has to change two values passes through a moment where one is new and the other is old, and the event goes out in exactly that moment.

The clearest case is equipment plus gem. `equipmentAdvancedVO` fires TOUCH_EQUIPMENT without a payload, so its listeners have to read the session back. The inlay alert view assigns `equipmentAdvancedVO` and also assigns null to `chooseGemToInlayGem`, probably one right after the other. If the equipment goes first, a listener that looks at the gem as well sees the old one. Swapping the two assignments helps there, because the null assignment is silent, but it does nothing when both values are non-null: whichever goes first is announced against a stale partner.

Take a concrete run. Gem G1 is chosen and a view sets the equipment to B, then the gem to null. Under the present lines TOUCH_EQUIPMENT fires inside the first assignment, and a listener reading `chooseGemToInlayGem` gets G1. The null that follows fires nothing, so that listener is never told that what it read has gone. With the two assignments made as one step, both fields are stored first, TOUCH_EQUIPMENT fires afterwards, and the same listener reads B and null. The gem event stays silent, because the final gem is null.

The second example is repetition. Setting `chooseHeroRenderPos` to 2 and then to 3 dispatches CHOOSE_HERO_TOUCH_RENDER twice today, with payloads 2 and 3. Two separate assignments must keep doing that, since the setter deliberately notifies even for an unchanged position so that a repeated click counts. Inside one step only the outcome matters, so there I want a single event with payload 3.

I considered a method that takes equipment and gem together and fires once. It would solve one pair and invite another method for the next pair, and it would leave the hero position and the user id out. A general grouping on the session covers all five notifying values with the same rule, and the plain values such as the gem id can be set in the same step without any special treatment, because they never notify.

For the shape of it I prefer a method that takes a delegate over a begin and end pair. The session is a singleton that lives as long as the program, so a begin without its end would silence every view from then on, and that is hard to trace from the symptom. With `updateTogether` the session does the counting itself and a `finally` brings the depth back down. A depth counter rather than a flag lets one grouped change call code that groups its own changes, with only the outermost one releasing the events.

What is held back is the event name, not the value. If I queued payloads, an equipment set to B and then to null within one step would still announce B, or I would need to hunt down and cancel queue entries. Holding names means the null checks and the payloads are worked out when the event really goes out, from the fields as they stand then. The names are kept in the order in which their values were first touched, so the release order follows the caller's own order.

That pulls the five dispatch calls into one place, `dispatchCurrent`, and the setters just say which event they concern. The conditions move over unchanged: equipment and gem fire only when non-null, the other three always fire, and the gem and hero position still travel as payload. For a lone assignment the depth is zero, so `notifyChanged` goes straight to the dispatch before the setter returns, with the same field that was just stored. Existing callers therefore get what they get now.

Listeners that write to the session while held events are being released need some care. By then the depth is back to zero, so such a write notifies immediately. If the event it triggers is still waiting in the list, it would go out a second time with the same value. Removing the name from the list before the immediate dispatch settles that. A listener that starts its own grouped change during the release also works: the inner call drains what is left, and the outer loop then finds the list empty, which is why I take entries off the front rather than walk the list with an enumerator.

Failure needs a decision in two spots. If the caller's delegate throws halfway, some fields have already changed, and staying quiet about them would leave views out of date. Under separate assignments those values would have been announced before the exception, so I release their events in the `finally` as well and let the exception carry on. If instead a listener throws during the release, the remaining names are dropped. Keeping them would make them surface at the end of some unrelated later step, which is worse than the present situation, where an exception from a setter also stops the assignments after it.

INLAY_SUCCESS deserves a thought, because it reports a result rather than a selection. Two successes inside one step collapse into a single event. It has no payload and listeners read `inlaySuccessNewVO` back, so if the events were merely delayed, both would show the second object anyway. I would rather keep one rule for all five than carve out an exception, and the service assigns that value on its own, so nothing changes there unless someone wraps it deliberately.

Some comments have to follow. The one on `refreshHeroPropertyViewUserID` says it fires on every set, which stops being true within a grouped change, so it gets qualified. The header needs a paragraph on grouped changes too, since it is where listeners are told what to expect. The remark that a null equipment or gem clears silently still holds in both modes and stays. The event names keep their strings, because some views subscribe with the literal text.

This alone does not alter what any view does; the alert view still makes its assignments separately until it adopts the new method. I think that is the right split, since each view has to decide which of its values belong together. One thing to check when it does is whether code that runs on TOUCH_EQUIPMENT relies on the old gem still being there, which I doubt. The list of held names needs `System.Collections.Generic`; `System.Action` I write out in full, so no further import is needed.

Tests should pin both modes. For lone assignments: equipment B fires once, null fires nothing, and hero position 2 set twice fires twice with payload 2. For grouped ones: a TOUCH_EQUIPMENT listener sees the gem that was assigned after the equipment, positions 2 and 3 give one event with 3, and equipment B followed by null gives none. Beyond that, a nested group must release only at the outer end, a throwing delegate must still announce what it stored, and a listener that sets a gem whose event is waiting must cause one gem event, not two.

@@ -6,7 +6,12 @@
  * even an unchanged one. The chosen gem and the hero position travel as the event payload.
  * Listeners of TOUCH_EQUIPMENT, INLAY_SUCCESS and UPDATE_HERO_PROPERTY_VIEW must read the property
  * back.
+ *
+ * The above describes single assignments. Inside updateTogether the values are stored at once, but
+ * the events wait until all changes are made. Each event then fires at most once, for the value the
+ * property holds at that time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using data;
 
@@ -30,6 +35,10 @@
 		private int _chooseHeroRenderPos;
 		private EquipmentAdvancedVO _inlaySuccessNewVO;
         private int _refreshHeroPropertyViewUserID;
+		// Number of updateTogether calls currently running, so that they can be nested.
+		private int _updateDepth;
+		// Names of the events waiting for the outermost updateTogether, in the order first set.
+		private readonly List<string> _heldEvents = new List<string>();
         
         /// <summary>
         /// Created on first access. There is no reset, so values persist across screens until
@@ -50,6 +59,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs changes and notifies listeners only after it has finished, so they never see a
+		/// half-changed selection. An event whose property was set several times fires once, and a
+		/// selection that ends up null stays silent. Calls can be nested; the outermost one fires
+		/// the events. If changes throws, the values already stored are still announced.
+		/// </summary>
+		public void updateTogether(System.Action changes)
+		{
+			_updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0)
+				{
+					dispatchHeldEvents();
+				}
+			}
+		}
+
         public int gemID 
 		{
 			get 
@@ -108,10 +140,7 @@
 			{
 				_equipmentAdvancedVO = value;
 				// Assigning null clears the selection silently, without firing TOUCH_EQUIPMENT.
-				if (_equipmentAdvancedVO != null)
-				{
-					base.dispatchEvent(GemEquipmentSession.TOUCH_EQUIPMENT);
-				}
+				notifyChanged(TOUCH_EQUIPMENT);
 			}
         }
 
@@ -127,10 +156,7 @@
                 _chooseGemToInlayGem = value;
                 // Assigning null also clears silently. The inlay-success handler reads this value
                 // to decrement the gem count.
-                if (_chooseGemToInlayGem != null)
-                {
-					base.dispatchEvent(CHOOSE_GEM_TO_INLAY_TOUCH_GEM, _chooseGemToInlayGem);
-                }
+                notifyChanged(CHOOSE_GEM_TO_INLAY_TOUCH_GEM);
 			}
 		}
 		public int chooseHeroRenderPos 
@@ -144,7 +170,7 @@
 				this._chooseHeroRenderPos = value;
 				// Fires even when the position is unchanged, so re-clicking the same hero notifies
 				// again.
-				base.dispatchEvent(CHOOSE_HERO_TOUCH_RENDER, this._chooseHeroRenderPos);
+				notifyChanged(CHOOSE_HERO_TOUCH_RENDER);
 			}
 		}
 		public EquipmentAdvancedVO inlaySuccessNewVO 
@@ -157,7 +183,7 @@
 			{
 				this._inlaySuccessNewVO = value;
 				// Fires without a payload, so listeners read inlaySuccessNewVO themselves.
-				base.dispatchEvent(INLAY_SUCCESS);
+				notifyChanged(INLAY_SUCCESS);
 			}
 		}
         public int refreshHeroPropertyViewUserID
@@ -169,8 +195,79 @@
             set
             {
                 this._refreshHeroPropertyViewUserID = value;
-                // Fires on every set. Listeners read the user id from the property.
-                base.dispatchEvent(UPDATE_HERO_PROPERTY_VIEW);
+                // Fires on every set outside updateTogether. Listeners read the user id from the
+                // property.
+                notifyChanged(UPDATE_HERO_PROPERTY_VIEW);
             }
         }
+
+		/// <summary>
+		/// Called by the setters after storing their value. Fires the event now, or holds it while
+		/// updateTogether is running.
+		/// </summary>
+		private void notifyChanged(string eventName)
+		{
+			if (_updateDepth > 0)
+			{
+				if (!_heldEvents.Contains(eventName))
+				{
+					_heldEvents.Add(eventName);
+				}
+				return;
+			}
+			// A listener may set a property whose held event has not fired yet. Firing it now
+			// covers both, so the held one is dropped.
+			_heldEvents.Remove(eventName);
+			dispatchCurrent(eventName);
+		}
+
+		private void dispatchHeldEvents()
+		{
+			try
+			{
+				// Listeners may change the list, so always take the first entry.
+				while (_heldEvents.Count > 0)
+				{
+					string eventName = _heldEvents[0];
+					_heldEvents.RemoveAt(0);
+					dispatchCurrent(eventName);
+				}
+			}
+			finally
+			{
+				// If a listener throws, the rest must not turn up after some later update.
+				_heldEvents.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Fires one event for the value its property holds now.
+		/// </summary>
+		private void dispatchCurrent(string eventName)
+		{
+			switch (eventName)
+			{
+				case TOUCH_EQUIPMENT:
+					if (_equipmentAdvancedVO != null)
+					{
+						base.dispatchEvent(TOUCH_EQUIPMENT);
+					}
+					break;
+				case CHOOSE_GEM_TO_INLAY_TOUCH_GEM:
+					if (_chooseGemToInlayGem != null)
+					{
+						base.dispatchEvent(CHOOSE_GEM_TO_INLAY_TOUCH_GEM, _chooseGemToInlayGem);
+					}
+					break;
+				case CHOOSE_HERO_TOUCH_RENDER:
+					base.dispatchEvent(CHOOSE_HERO_TOUCH_RENDER, _chooseHeroRenderPos);
+					break;
+				case INLAY_SUCCESS:
+					base.dispatchEvent(INLAY_SUCCESS);
+					break;
+				case UPDATE_HERO_PROPERTY_VIEW:
+					base.dispatchEvent(UPDATE_HERO_PROPERTY_VIEW);
+					break;
+			}
+		}
     }
